Submitting a task with several files gives the calling screen no sign of life until everything has gone through. Let callers learn, as each file is safely submitted, which file it was and how many of the total are done, so users can follow long submissions.

The submit loop walks the files one at a time. Once a file is found on the remote side, it sets fileExt and fileId on the task and calls Insert(task), and then nothing else happens in that branch. A caller that passes two large files therefore waits through both with no information, although the loop knows exactly when each one is finished. The class has public members such as OBFields and OBLastFieldIds for results, but nothing that speaks up while work is in progress.

I want an event on the class, raised right after that Insert(task), carrying the local file name, the number done and the total. An extra parameter on DataCommit would also work, but callers already use it with a task and a list, and an event leaves those calls alone. For the count I prefer a plain counter over deriving it from fileidxChar: that byte serves the name suffix and starts at 65 only when there are several files, so turning it into a position would be obscure. I take the total from task.fileNum once before the loop, so a handler that touches the task cannot skew later reports.

With two files, say x.xls and y.rar, a caller hears nothing between files today. With the event, a subscriber gets x.xls, 1, 2 and then y.rar, 2, 2. A single a.rar gives one notification with 1 and 1. With no subscriber the null check skips the call, and the submission proceeds as before. A file that takes the else branch raises nothing, so the count only covers files that were found remotely.

Two things deserve a comment. The last notification comes before the loop ends, so it must not be read as the whole task being complete. Also, the handler runs synchronously inside the loop, so an exception from it stops the remaining files; I leave that to propagate instead of hiding it, and document it. A test should pin the order, names and counts for two files, the single-file case, and that submitting without a subscriber still works.

@@ -30,6 +30,13 @@
         public DataTable OBFields;
         public string OBLastFieldIds;
         /// <summary>
+        /// Raised by DataCommit after each file that was found on the remote side and recorded.
+        /// The arguments are the local file name, the number of files done so far and the total
+        /// number of files. Handlers run inside the upload loop, so an exception thrown by one
+        /// stops the remaining files.
+        /// </summary>
+        public event Action<string, int, int> FileCommitted;
+        /// <summary>
         /// Private model reused by GetFields and GetLastFields, and exposed through _task.
         /// </summary>
         private MD_FileCommit Task = new MD_FileCommit();
@@ -208,6 +215,10 @@
                 fileidxChar = 65;//A
             }
 
+            // Progress figures for FileCommitted.
+            int doneNum = 0;
+            int totalNum = Convert.ToInt32(task.fileNum);
+
             string fileid = "";
             ienum.Reset();
             while (ienum.MoveNext())
@@ -245,6 +256,15 @@
                     task.fileExt = ext;
                     task.fileId = fileid.Replace("_", "");
                     Insert(task);
+
+                    // The task itself gets its final status only after the loop, so the last
+                    // notification does not yet mean that the whole task is complete.
+                    doneNum++;
+                    Action<string, int, int> handler = FileCommitted;
+                    if (handler != null)
+                    {
+                        handler(localfilename, doneNum, totalNum);
+                    }
                 }
                 else
                 {
